An update request built from a fetched assessment takes the file content from the caller, but always takes the file name from the row. When a student submits a different file, the new content therefore goes out under whatever name the row already held, or under no name at all.

Whoever builds the request should be able to say what the file is called, so that name and content belong together. Callers that give no name must keep getting the row's name, and a name given when there is no file must not replace it.

Copy mixes two sources. Identity, names and dates are read from the fetched row, while marks, the pending flag, the file, the status and the time away come in as arguments. The file and its name fall on opposite sides of that split: assessmentFile is assigned from the argument, and the next assignment takes assessmentFileName from row.assessmentFileName. Nothing connects the two, and the signature gives a caller no way to supply a name.

That is harmless while the content is the same file the row describes, and wrong as soon as it is not. Take a row whose assessmentFileName is "draft.pdf" and a caller passing the content of "final.docx". The present lines send the new content with "draft.pdf", so whoever later relies on the name gets the wrong title and the wrong extension. If the row's name is null, the content goes out with a null name.

I know of two callers. The student page passes its File with the Submitted status, which is where new content enters; the detail page passes AssessmentBase64 when marking, and that is probably the file already on the row. So the row's name is likely right for marking and suspect for submitting. Copy cannot tell these apart by itself, because content alone does not reveal a name. The name has to come from the caller, and the default has to suit the marking case.

I add the name as a trailing optional parameter, null by default. Both existing calls pass seven positional arguments, so they still compile and still receive the row's name. A caller could instead overwrite assessmentFileName after Copy returns, since the property has a public setter, but then every caller must remember the pairing and decide separately what a blank name means. Making the parameter required would break both calls, and clearing the name whenever none is given would take a correct name away from the marking path.

The choice between the two names goes into a small private helper, FileNameToSend, because it has two conditions and would read badly inside the initializer. With no file, meaning null or an empty string, the row's name stands even if a name was given: a new name with no content would relabel a file that is not being sent. With a file but a null, empty or whitespace name, the row's name stands too. Only when both are present does the caller's name win, trimmed of surrounding spaces.

With the new lines, the row named "draft.pdf" copied with content and " final.docx " gives "final.docx". The same row copied with content and no name gives "draft.pdf", as now, and copied with an empty file and "final.docx" it also gives "draft.pdf". When the row's name is the one used, it is returned exactly as fetched, null included, with no trimming, so existing calls see no difference. A null row still throws a NullReferenceException, because row.id is read before the helper is reached.

The request keeps its shape. assessmentFileName is still a string property under the same name, and no property is added, so the only thing that can differ in what is sent is its value, and only when a caller supplies a name. I leave the name otherwise untouched: I do not check its extension against the content or cut directory parts from it, since nothing here says what names a caller will hold. The comments at the top of the file and on Copy describe which values come from where, so they have to mention the name as well.

This does not correct the submission by itself. The student page still has to pass the picked file's name, and I have to check whether it keeps that name next to File. Until it does, a submission goes out with the row's name as before. That follow-up is one extra argument at the call, and it depends on this parameter being there first.

A test should pin four cases on a row with a known file name: content with a name gives the trimmed name; content without a name gives the row's name; a whitespace name gives the row's name; and a name with null or empty content gives the row's name. One more case with a null name on the row and no name given should confirm that null passes through. Each can assert assessmentFile as well, to show that the content itself is always the caller's.

@@ -1,8 +1,9 @@
 /*
  * Data sent to update a student's assessment row. Copy builds one from a fetched
  * StudentAssessment: identity, class, names, dates and totals come from the row, while marks,
- * pending flag, file, status and time away come from the caller. The status enum is sent as its
- * int value.
+ * pending flag, file, status and time away come from the caller. The file's name follows the
+ * file: it is the caller's when one is given with a file, and the row's otherwise. The status
+ * enum is sent as its int value.
  */
 using System;
 
@@ -18,6 +19,10 @@
         public string className { get; set; }
         public string classId { get; set; }
         public string assessmentFile { get; set; }
+        /// <summary>
+        /// Name of the file in assessmentFile; Copy keeps the row's name unless a file is sent with
+        /// a name of its own.
+        /// </summary>
         public string assessmentFileName { get; set; }
         public DateTime? startDate { get; set; }
         public DateTime? endDate { get; set; }
@@ -37,14 +42,18 @@
 
         /// <summary>
         /// The whole row, updated now by updatedBy, with the marks, file, status and time away given.
+        /// Pass assessmentFileName when assessmentFile is not the file that the row already names;
+        /// without it the row's file name is sent.
         /// </summary>
-        public static UpdateStudentAssessmentRequestModel Copy(StudentAssessment row, string updatedBy, string obtainedMarks, bool isScrorePending, string assessmentFile, Common.StudentAssessmentStatus assessmentStatus, int timeAway)
+        public static UpdateStudentAssessmentRequestModel Copy(StudentAssessment row, string updatedBy, string obtainedMarks, bool isScrorePending, string assessmentFile, Common.StudentAssessmentStatus assessmentStatus, int timeAway, string assessmentFileName = null)
         {
             // createdBy and createdDate are carried over unchanged, and updatedDate takes local
             // DateTime.Now. The row's own obtainedMarks, assessmentFile and status are not used,
             // and examType has no field here. Example: a row with totalMarks 10, copied with
             // obtainedMarks "8" and status Marked, gives obtainedMarks "8", totalMarks 10 and
             // assessmentStatus equal to (int)Marked. A null row throws a NullReferenceException.
+            // File name example: a row named "draft.pdf", copied with a file and the name
+            // "final.docx", gives "final.docx"; copied without a name it gives "draft.pdf".
             return new UpdateStudentAssessmentRequestModel
             {
                 id = row.id,
@@ -55,7 +64,7 @@
                 className = row.className,
                 classId = row.classId,
                 assessmentFile = assessmentFile,
-                assessmentFileName = row.assessmentFileName,
+                assessmentFileName = FileNameToSend(row.assessmentFileName, assessmentFile, assessmentFileName),
                 startDate = row.startDate,
                 endDate = row.endDate,
                 assesmentId = row.assesmentId,
@@ -70,5 +79,26 @@
                 totalMarks = row.totalMarks,
             };
         }
+
+        /// <summary>
+        /// The name that belongs to the file being sent. A given name counts only together with a
+        /// file; in every other case the row's name stands exactly as it was fetched.
+        /// </summary>
+        private static string FileNameToSend(string rowFileName, string assessmentFile, string givenFileName)
+        {
+            // A name alone would relabel a file that is not being sent.
+            if (string.IsNullOrEmpty(assessmentFile))
+            {
+                return rowFileName;
+            }
+
+            // Callers that know no name keep the row's, even when that is null.
+            if (string.IsNullOrWhiteSpace(givenFileName))
+            {
+                return rowFileName;
+            }
+
+            return givenFileName.Trim();
+        }
     }
 }
